Ending an action in Character is spelled out twice, once for an action that finishes and once for one that is stopped. Each copy clears the finish callback, forgets the action and plays the resting pose. The step back to the pose is also repeated for a character that arrives from a walk and for one that takes a new pose. Anyone changing how a character settles has to find every copy, and a missed one leaves it in the wrong state. Please have each of these steps stated once, with no change in what callers see.

The character rests in whatever state `_pose` names, and four separate lines put it back there: the arrival handler in `MoveToCustomAnimation`, the finish callback in `PlayAction`, the end of `StopAction`, and the last line of `SetPose`. The first three play `_pose`. The fourth plays its `pose` argument, which by then has already been assigned to `_pose`, so it is the same call in other words.

Two of those places share more than that. The finish callback and `StopAction` both set `FinishCallback` to null, set `_action` to null and then play the pose. They even reach the animator behaviour differently, one through a captured local and the other through a fresh `GetBehaviour` lookup. Nothing is wrong today, but the two have to agree: if one forgot `_action` and the other did not, the early return in `StopAction` would misjudge whether anything is running.

The tempting shortcut is to have the finish callback simply call `StopAction`. I don't want that, because the two endings are not identical. `StopAction` also kills the tweens targeted at the character and sets the action's bool to false, while a natural finish does neither. Folding them together would add a kill and a parameter write to every finished action, and for an action that plays once the animator may not even have such a bool. So I share only the three steps that really coincide and leave the kill and the `SetBool` in `StopAction`.

That gives two small private methods. `EndAction` clears the callback, forgets the action and returns to the pose; `PlayPose` only plays `_pose`. The arrival handler needs the second and not the first: a walk that ends has never cleared `_action` or the finish callback, and it should not start doing so. `SetPose` likewise uses only `PlayPose`, after `_pose` holds the new value. A private `ActionState` property gives the behaviour lookup one home, next to `Animator`, which already works in that style.

Take a character with `_pose` equal to "Sit" that plays "Wave" with no duration. When the callback fires now, `FinishCallback` becomes null, `_action` goes from "Wave" to null, "Sit" plays and then `onComplete` runs. With `EndAction` in the callback the same values result, in the same order, and `onComplete` still comes last. That order matters, because a caller may start another action from its completion handler, and the new `FinishCallback` must not be wiped afterwards.

If the same "Wave" is stopped midway, the present code kills the tweens, nulls the callback, sets the "Wave" bool to false, nulls `_action` and plays "Sit". Under the new code the bool is written just before the callback is cleared instead of just after. It has to come before `EndAction` in any case, since `_action` supplies the parameter name. Setting a bool only takes effect when the animator next evaluates, so the callback cannot fire in between, and `onComplete` still does not run.

One detail does shift: the finish callback now looks the behaviour up again where it used a captured reference. `GetBehaviour` returns the first match on the same animator, so it should be the same object as long as the controller isn't swapped during an action. I know of no place that does this, but it is worth a quick check. `StopAction` already relies on the same assumption, so the finish path only joins it.

Callers shouldn't notice any of this. `CustomerAI` plays actions with a duration of 5, and `CharacterManualController` walks with a null arrival handler; the signatures and the null checks on the handlers stay as they are. A test should pin down that a finished action calls back once and leaves the seated pose playing, that a stopped one returns to the pose without calling back, and that an action started from inside a completion handler still gets its own callback.

@@ -60,6 +60,14 @@
         get { return GetComponent<Animator>(); }
     }
 
+    /// <summary>
+    /// The animator behaviour that reports when an action state finishes.
+    /// </summary>
+    private GenericAnimationStateBehaviour ActionState
+    {
+        get { return Animator.GetBehaviour<GenericAnimationStateBehaviour>(); }
+    }
+
     public void PlaySound(string soundId)
     {
         // Characters come from plain prefab instances, so the project's sound manager is found
@@ -145,7 +153,7 @@
         Animator.Play(stateName);
         transform.DOMove(position, speed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
         {
-            Animator.Play(_pose);
+            PlayPose();
             if (onArrive != null)
                 onArrive(this, true);
         });
@@ -175,12 +183,9 @@
         StopAction();
         _action = action;
         Animator.Play(action);
-        var state = Animator.GetBehaviour<GenericAnimationStateBehaviour>();
-        state.FinishCallback = () =>
-        {
-            state.FinishCallback = null;
-            _action = null;
-            Animator.Play(_pose);
+        ActionState.FinishCallback = () =>
+        {
+            EndAction();
             if (onComplete != null)
                 onComplete();
         };
@@ -199,9 +204,26 @@
         if (_action == null)
             return;
         DOTween.Kill(this);
-        Animator.GetBehaviour<GenericAnimationStateBehaviour>().FinishCallback = null;
         Animator.SetBool(_action, false);
+        EndAction();
+    }
+
+    /// <summary>
+    /// Forgets the action and its finish callback and goes back to the pose, whether the action
+    /// finished or was stopped.
+    /// </summary>
+    private void EndAction()
+    {
+        ActionState.FinishCallback = null;
         _action = null;
+        PlayPose();
+    }
+
+    /// <summary>
+    /// Plays the state the character rests in.
+    /// </summary>
+    private void PlayPose()
+    {
         Animator.Play(_pose);
     }
 
@@ -247,6 +269,6 @@
         Animator.SetBool(_pose, false);
         _pose = pose;
         Animator.SetBool(pose, true);
-        Animator.Play(pose);
+        PlayPose();
     }
 }
